The add-in records the name of the workbook that is executing, but the document registry can only say whether the active workbook is that one. Once the user switches to another workbook, the answer is simply no, and there is no way to reach the right workbook or bring it back to the front. Callers should be able to ask whether the executing workbook is registered, get its document, and activate it while another workbook is active, learning whether activation worked. Existing answers and the existing activation behaviour must stay as they are.

The registry holds documents keyed by workbook, yet the only question it answers about the executing name concerns the active workbook. IsActiveDocumentCanTranslate reads the FullName of ActiveWorkbook and compares it with Globals.ExcuteName. That gives a yes or no about whichever workbook is in front. When the answer is no, the caller learns nothing about where the wanted workbook is, although its key may well be sitting in AddinDocumentDict.

Activation does not close the gap. As the header comment says, it re-activates the current workbook and ignores failures. If the user has moved to a different file, re-activating the current one keeps the wrong file in front, and nothing tells the caller so. What is missing is a way from the recorded name back to the registered workbook.

Take two registered workbooks, C:\work\a.xlsx and C:\work\b.xlsx, with ExcuteName equal to the first path and the second one active. Today IsActiveDocumentCanTranslate compares the b path with the a path and returns false, and that is all a caller can find out. With the change it still returns false, because b is still not the executing workbook. But ContainsExecutingDocument returns true, ExecutingAddinDocument gives the document stored under a, and ActivateExecutingDocument activates a and returns true if Excel accepts the call.

The second input worth working through is one that differs only in case: ExcuteName is C:\work\A.xlsx and the open workbook reports C:\work\a.xlsx. The present comparison is the plain string operator, which is case-sensitive, so the answer is false. I keep that for the new lookup too, so it finds nothing, ExecutingAddinDocument is null and ActivateExecutingDocument returns false. Loosening the comparison might be friendlier, but it would change an existing result, and two rules for the same name would be worse than one strict rule.

That is why I move the comparison into a small private method, IsExecutingWorkbook, and let both the active-workbook question and the search go through it. The existing method then passes ActiveWorkbook to it. With no active workbook, the helper reads FullName on null and throws just as the present expression does, so the comment about a null active workbook throwing stays true.

The search itself, FindExecutingWorkbook, walks the keys of AddinDocumentDict and returns the first one whose path matches. I search the registry and not every open workbook in Excel, because the aim is to reach a managed document; an open but unregistered workbook has no document to hand back. A handful of open workbooks is the normal case, so a linear walk is fine. A second dictionary keyed by path would have to follow every rename through save-as, while FullName read at the time of asking is always current.

A workbook can be closed without having been unregistered, and reading FullName on it then typically raises a COMException. If that escaped, one stale entry could hide the workbook the caller wants. So the search catches COMException per workbook and moves on to the next. I keep the catch that narrow: any other failure there would point to a programming error and should surface. This needs the System.Runtime.InteropServices import. The tolerance belongs only to the search; the active-workbook question keeps letting its exceptions through, since swallowing them would alter what callers get now.

For activation I want a separate method and not a new meaning for the existing one. Callers of the existing activation probably rely on it touching only the current workbook, and redirecting it to the executing one would move the user to another file unexpectedly. ActivateExecutingDocument returns a bool because here the outcome matters: a caller about to continue work on that workbook needs to know whether it really is in front. No match gives false, and so does a COMException from Activate, for instance when Excel refuses the call.

Activating a workbook raises Excel events, and handlers elsewhere in the add-in may register or unregister documents in response. That would be a problem in the middle of walking the dictionary. The search has already returned by the time Activate is called, so the enumeration is over and such a handler can change the registry safely.

If no name has been recorded and ExcuteName is null, the comparison against a real FullName is false for every workbook, so all three new answers come out as not found without a special check. An unsaved workbook reports a bare name such as Book1 as its FullName, and it matches only if exactly that was recorded. After a save-as during a run the path no longer equals the recorded name; the lookup finds nothing then, which agrees with what the active-workbook question says in the same situation.

The new members are public on the class only. IAddinDocumentContainer is declared elsewhere and may have other implementers, so I leave it alone; code that holds only the interface would need it extended later. The header comment also needs a sentence on the new ability, since it currently describes the registry as answering questions about the active workbook alone.

Tests should pin the two-workbook case first: b active and a executing must leave the active-workbook answer false while the lookup yields the document of a and activation returns true. Beyond that I would check that an unregistered executing workbook gives false and null, that a case-only difference does not match, that a registered workbook throwing COMException from FullName does not stop a later match, and that a null active workbook still makes the old question throw. A fake workbook whose Activate throws COMException should make the new activation return false.

@@ -3,7 +3,9 @@
  * the workbook Excel reports as active: which document it is, whether its path matches the name
  * recorded as executing, and whether a document's state should be rechecked. Unregistering unloads
  * a document before dropping it from the dictionary. Activation re-activates the current workbook
- * and ignores failures, and undo recording just runs the given action.
+ * and ignores failures, and undo recording just runs the given action. The registered workbook
+ * whose path matches the executing name can also be looked up and activated while another
+ * workbook is active.
  */
 using Valdavia.Common.Data;
 using Valdavia.Common.Service;
@@ -12,6 +14,7 @@
 using Valdavia.VstoAddin.Service;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using Office = Microsoft.Office.Core;
@@ -61,7 +64,33 @@
         {
             // Only the workbook whose full path matches the recorded executing name counts as
             // translatable; the comparison is case-sensitive, and a null active workbook throws.
-            return (Globals.Application as Excel.Application).ActiveWorkbook.FullName == Globals.ExcuteName;
+            return IsExecutingWorkbook((Globals.Application as Excel.Application).ActiveWorkbook);
+        }
+
+        private static bool IsExecutingWorkbook(Excel.Workbook doc)
+        {
+            return doc.FullName == Globals.ExcuteName;
+        }
+
+        private Excel.Workbook FindExecutingWorkbook()
+        {
+            // Returns the registered workbook that matches the executing name, or null.
+            foreach (Excel.Workbook doc in AddinDocumentDict.Keys)
+            {
+                try
+                {
+                    if (IsExecutingWorkbook(doc))
+                    {
+                        return doc;
+                    }
+                }
+                catch (COMException)
+                {
+                    // A workbook closed without being unregistered cannot give its path any
+                    // more; it is skipped so that it does not hide the others.
+                }
+            }
+            return null;
         }
 
 
@@ -80,6 +109,12 @@
             return AddinDocumentDict.ContainsKey(doc);
         }
 
+        public bool ContainsExecutingDocument()
+        {
+            // True even when the executing workbook is registered but not active.
+            return FindExecutingWorkbook() != null;
+        }
+
         public DocumentConfigBase TranslatingDocumentConfig
         {
             get
@@ -93,6 +128,18 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 获取正在执行的已注册文档,没有时返回null。
+        /// </summary>
+        public AddinDocument ExecutingAddinDocument
+        {
+            get
+            {
+                Excel.Workbook doc = FindExecutingWorkbook();
+                return doc != null ? AddinDocumentDict[doc] : null;
             }
         }
 
@@ -113,6 +160,25 @@
             }
             catch
             { }
+        }
+        public bool ActivateExecutingDocument()
+        {
+            // Returns false when no registered workbook matches the executing name or when
+            // Excel refuses the activation.
+            Excel.Workbook doc = FindExecutingWorkbook();
+            if (doc == null)
+            {
+                return false;
+            }
+            try
+            {
+                doc.Activate();
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
         }
         public void CustomUndoRecord(Action action, string name)
         {
